The simulator's file server always answers a request for an existing file with status 200 and the whole content, even when the client asks for part of it. A client whose download breaks off has to start again, and resume logic cannot be exercised against the simulator. A GET for one byte range should return just those bytes with 206 and a Content-Range, and a range past the end should get 416. File responses should advertise range support and carry an ETag that If-Range honours. Requests without a usable range must still receive the full file.

When the requested file exists, the handler reads it whole with File.ReadAllBytes, sets the status to 200, sets ContentLength64 to data.Length and writes the array from offset 0 to its end. Nothing in that branch looks at the request headers. A Range header is therefore silently ignored, which HTTP permits, but it means that a client can never continue an interrupted download.

That is a real gap for something whose job is to hand files to a client under test. A download client probably has a resume path, and against this server that path only ever sees a 200 and a full body. The responses also carry no Accept-Ranges and no validator, so a careful client has no reason to try a range and no safe way to join two pieces.

Take a file of 1000 bytes and a client that already holds the first 600. It sends Range: bytes=600-. Under the present lines it gets status 200, a content length of 1000 and bytes 0 to 999. With the new behaviour it gets 206, a content length of 400, Content-Range: bytes 600-999/1000 and only the tail. If it asks for bytes=1000- instead, today it again gets 200 with all 1000 bytes, while afterwards it gets 416 with Content-Range: bytes */1000 and an empty body.

I put the decision in one helper, ResolveRange, which returns the status code and the start and count of the slice. The handler already works with plain integer status codes, so returning 200, 206 or 416 fits better than introducing a separate result type. It also lets all three outcomes share the same path: the content length becomes count, and the write takes start and count. For 416 the count is zero, so the write sends no bytes, just as an empty file does today.

I consider opening a stream, seeking to the start and copying only the slice to the client. That saves memory, but the file would then stay open for as long as a slow client takes to drain the response, and a simulator that wants to write the same file in the state directory could probably be blocked for that time. ReadAllBytes holds the file only while reading. I keep it and slice the array, accepting that each range request reads the full file. If much larger files are ever served this way, that choice deserves another look.

Resuming is only safe if both pieces come from the same content. Files here do change: the summary on WriteTestFile says an existing test.txt is overwritten. So I need a validator, and If-Range must respect it. When the client sends a tag that differs from the current one, the range is dropped and the full file goes out with 200, which tells the client to start over instead of gluing mismatched halves together.

For the tag, the last write time plus the length is the cheap choice, but it has two drawbacks. It is read separately from the bytes, so the file could change between the two reads. It also changes when a file is rewritten with identical content, which would needlessly defeat a resume. A SHA-256 hash of the array already in memory describes exactly the bytes being sent and depends on nothing else. The extra hashing on each request is acceptable for a simulator.

The range syntax has three single forms. A range such as bytes=200-399 gives 200 bytes starting at 200. An open range such as bytes=600- runs to the end. A suffix such as bytes=-100 means the last 100 bytes, so for the 1000-byte file it starts at 900. An end past the file is clamped, so bytes=200-5000 gives bytes 200 to 999. A suffix longer than the file starts at 0 and covers all of it, still as a 206.

Everything else falls back to the full file. A reversed range such as 500-200, a lone hyphen, letters, or an unknown unit all mean that the header is ignored. A list such as bytes=0-1,5-6 is also ignored, because answering it properly needs a multipart body, and a server may decline that. Splitting on the hyphen gives three parts for this list, and a comma that ends up inside a part fails the digits-only parse, so I need no separate check for commas. Range is only defined for GET, so other methods keep the full-file path.

The bounds are parsed as long although the array length is an int. A client may legitimately send an end far beyond the file, and that has to be clamped, not rejected because it does not fit in an int. Casting back to int is safe once the start is known to be below the length and the end has been limited to length - 1. A number too large even for long fails to parse and the header is ignored. I use NumberStyles.None with the invariant culture so that signs, spaces and separators are never accepted.

A few edges remain. For bytes=-0 the start equals the length, so the answer is 416. For an empty file every well-formed range is unsatisfiable and also gets 416, while a plain request still gets 200 with a length of zero. An If-Range that carries a date never equals the quoted hash, so it yields the full file, which is right because these responses offer no modification date to compare against.

Clients that send no Range see the same status, content type and body as before, with two extra headers, Accept-Ranges and ETag. Clients that do send one now get a 206 where they used to get a 200, which is the purpose of the change. The header comment says that a request returns either the file's bytes or 404, and that stops being true, so it has to mention ranges and 416. Failures inside a request are still covered by what that comment says about aborting only that response.

A test should pin the status, Content-Range, content length and exact bytes for the closed, open and suffix forms, plus a clamped end. It should check 416 for a start equal to the length, and a 200 with the full body for a reversed range, a list and a missing header. The most valuable case fetches the first half, rewrites the file with different content, and asks for the rest with the old tag in If-Range: the answer must be a 200 with the whole new file. Rewriting the same content must leave the tag unchanged and still give a 206.

@@ -2,14 +2,17 @@
  * Serves files from the simulators state directory over HTTP on port 8080. Listen first writes a
  * test file of about one megabyte into that directory, and it stops early if the write fails. It
  * then blocks the calling thread in an endless loop, answering one request at a time. Each request
- * is mapped to a file by its last path segment and returns either the file's bytes or 404. An
+ * is mapped to a file by its last path segment and returns the file's bytes, the single byte
+ * range that the client asked for, 416 if that range lies past the end of the file, or 404. An
  * error inside a request aborts only that response, while an error outside, such as failing to
  * start, closes the listener and returns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using Serilog;
 using Dratavo.Connect.Common;
@@ -20,6 +23,8 @@
     public class HttpFileListener
     {
         private static readonly ILogger Logger = Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string RangePrefix = "bytes=";
 
         public void Listen()
         {
@@ -54,10 +59,20 @@
                         if (File.Exists(filePath))
                         {
                             byte[] data = File.ReadAllBytes(filePath);
-                            response.StatusCode = 200;
+                            string entityTag = ComputeEntityTag(data);
+                            int start, count;
+                            response.StatusCode = ResolveRange(request, data.Length, entityTag, out start, out count);
+                            response.AddHeader("Accept-Ranges", "bytes");
+                            response.AddHeader("ETag", entityTag);
+                            if (response.StatusCode != 200)
+                            {
+                                // An unsatisfiable range has no bytes to name, only the file length.
+                                string slice = count > 0 ? $"{start}-{start + count - 1}" : "*";
+                                response.AddHeader("Content-Range", $"bytes {slice}/{data.Length}");
+                            }
                             response.ContentType = "application/octet-stream";
-                            response.ContentLength64 = data.Length;
-                            response.OutputStream.Write(data, 0, data.Length);
+                            response.ContentLength64 = count;
+                            response.OutputStream.Write(data, start, count);
                             response.OutputStream.Flush();
                             response.OutputStream.Close();
                         }
@@ -80,6 +95,58 @@
                 Logger.Error(ex, "Closing listener due to exception");
                 listener.Close();
             }
+        }
+
+        /// <summary>
+        /// Picks the status code and the slice of the file to send. Anything but one well-formed
+        /// byte range is ignored, which means 200 and the whole file. So is a range whose If-Range
+        /// tag does not match the current content.
+        /// </summary>
+        private static int ResolveRange(HttpListenerRequest request, int length, string entityTag, out int start, out int count)
+        {
+            start = 0;
+            count = length;
+            string range = request.Headers["Range"];
+            string ifRange = request.Headers["If-Range"];
+            if (range == null || request.HttpMethod != "GET" || (ifRange != null && ifRange != entityTag)
+                || !range.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 200;
+            }
+
+            // "a-b" and "a-" count from the start of the file, "-n" means its last n bytes.
+            string[] bounds = range.Substring(RangePrefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return 200;
+            }
+
+            long first, last;
+            bool hasFirst = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            bool hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+            if ((!hasFirst && bounds[0].Length > 0) || (!hasLast && bounds[1].Length > 0)
+                || (!hasFirst && !hasLast) || (hasFirst && hasLast && last < first))
+            {
+                return 200;
+            }
+
+            if (!hasFirst)
+            {
+                first = Math.Max(0, length - last);
+            }
+            if (!hasFirst || !hasLast)
+            {
+                last = length - 1;
+            }
+            if (first >= length)
+            {
+                count = 0;
+                return 416;
+            }
+
+            start = (int)first;
+            count = (int)(Math.Min(last, length - 1) - first + 1);
+            return 206;
         }
 
         /// <summary>
@@ -119,5 +186,14 @@
             Logger.Debug("Wrote test file to {File}", filePath);
             return true;
         }
+
+        // The tag depends on the content alone, so rewriting a file with the same bytes keeps it.
+        private static string ComputeEntityTag(byte[] data)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return "\"" + BitConverter.ToString(sha256.ComputeHash(data)).Replace("-", "") + "\"";
+            }
+        }
     }
 }
